The play area is hard-wired to the world origin. Moving or parenting the object that carries it does nothing: the gizmo outlines stay put and positions still wrap at the origin-centred edges. Levels that are not built around the origin can't use it without shifting all of their content.

I want an opt-in setting that centres the area on the object's position, both for wrapping and for the editor outlines. Only x and y should follow. With the setting off, which stays the default, wrapping and drawing must give exactly what they give today, because projectiles and mirror actors depend on those results.

Right now every edge of the area is built from the public fields alone. In OnDrawGizmos the stage corners sit at plus or minus Width / 2f on x and at LowerHeight and UpperHeight on y. The widened rectangle adds XMargin and YMargin to those. ScreenClampPos repeats the same four expressions in its comparisons and assignments. The comment in OnDrawGizmos says this outright: the corners use world coordinates and ignore the transform. The cause is that nothing in the class ever reads transform.position, so the area is fixed to the origin.

The first fix that comes to mind is to add transform.position everywhere. That would break current users, though. Projectiles wrap through LevelBounds.Instance.ScreenClampPos, and mirror actors call ScreenClampPos on a component fetched from a globals object. The example setup adds the component to that globals object and only sets Width to 20. I can't be sure that object sits at the origin in every scene, so turning the offset on for everyone could quietly move the wrap edges under existing levels. I'll make it a public FollowTransform bool that defaults to false. A designer turns it on in the inspector for levels that need it.

The edge arithmetic is currently written out twice: once per rectangle in the gizmo code, and again in ScreenClampPos. Threading an offset through every copy would invite mismatches between what is drawn and what is wrapped. So I'll collect the edges of the widened rectangle into four read-only properties, MinX, MaxX, MinY and MaxY. They are built on a private Centre property. Centre returns Vector2.zero when FollowTransform is off, and the x and y of transform.position when it is on. ScreenClampPos and the grey outline both read these properties, so the two can't drift apart. Making the properties public also gives other scripts a single place to read the limits, instead of rebuilding Width / 2f + XMargin themselves.

I need to be careful about floating point. The default path has to return bit-for-bit what it returns today. Each property keeps the original expression and adds the centre term last, for example -Width / 2f - XMargin + Centre.x. Adding an exact 0 leaves the value unchanged, so with FollowTransform off the comparisons and assigned values match the current ones exactly. I avoid UnityEngine.Rect for this reason. Its xMax is stored as x plus width, which can round differently from the direct sum.

Rotation and scale of the object are deliberately ignored. The area stays axis-aligned and its size comes only from Width, the heights and the margins. z is also left alone. The outlines are still drawn on the z = 0 plane, and ScreenClampPos still never touches the z of the position it is given. The new Centre property carries a comment saying so, so nobody expects a rotated object to rotate the area.

The gizmo code currently builds four corners and draws four lines twice, once in white and once in grey. I'll move that into a small DrawArea helper that takes the four edge values and outlines the rectangle. OnDrawGizmos then sets the colour and calls the helper twice. The white stage uses the un-margined edges offset by the centre. The grey outline uses MinX, MaxX, MinY and MaxY. OnDrawGizmos runs in edit mode too, so with FollowTransform on, dragging the object in the scene view moves both outlines live. That is the main payoff for level design. The old comment about ignoring the transform becomes false and goes. The header comment that says the area is centred on the world origin needs the new option mentioned.

In ScreenClampPos I read the four properties once into locals before the tests. This keeps the comparisons readable and avoids reading each property several times per call. The structure stays as it is: a strict greater-than or less-than per axis, wrapping to the opposite widened edge. The axes are still independent, so a position leaving past a corner wraps on both. The input comes back unchanged while it is inside, which callers rely on to detect a wrap. The worked example in the comment also needs correcting, because it now depends on the area sitting at the origin.

Take an example with Width 10, XMargin 1 and FollowTransform off. Today x = 6.5 exceeds 6 and becomes -6, and x = 6 stays put. With the new lines MaxX is 5 + 1 + 0 = 6 and MinX is -6, so the results are identical. Now turn FollowTransform on with the object at x = 20. MinX becomes 14 and MaxX becomes 26. x = 27 wraps to 14 instead of the -6 the current code gives. x = 6.5 is now below 14, so it wraps to 26 rather than to -6. y behaves the same way relative to the object's y, through LowerHeight - YMargin + Centre.y and UpperHeight + YMargin + Centre.y.

There are edge cases to think through. If the object moves while something is mid-flight, the next call simply uses the new edges. That is the intended behaviour, and it means a moving bounds object can shove wrapped things around. Since the setting is opt-in, I accept that. The Instance assignment in Start is untouched, because this feature doesn't concern it. Negative or zero margins keep working as before, because the formulas only add an offset.

Nothing outside this class has to change. All existing call sites pass a Vector3 and get a Vector3 back through the same public method. Width, the margins and the heights keep their names and defaults. The example program's assignment of Width still compiles and means the same thing.

A test should pin down four things. First, with FollowTransform off, ScreenClampPos returns exactly the same vectors as before for points inside, on the edge (x = 6 with the defaults above) and beyond each side. Second, with it on and the object offset, the wrap targets shift by exactly that offset on x and y. Third, z is preserved. Fourth, a point past a corner wraps on both axes. It is also worth asserting that MinX through MaxY match the grey outline's extents, so drawing and wrapping stay in agreement.

@@ -1,7 +1,8 @@
 /*
  * A play area that other objects reach through the static Instance, which is assigned in Start, so
- * lookups made before that see null. The area is centred on the world origin: the stage spans
- * Width across and LowerHeight to UpperHeight, and the margins widen it on every side.
+ * lookups made before that see null. The area is centred on the world origin, or on this object's
+ * x and y when FollowTransform is set: the stage spans Width across and LowerHeight to UpperHeight
+ * around that centre, and the margins widen it on every side.
  * ScreenClampPos sends a position that leaves the widened rectangle to the opposite edge.
  * OnDrawGizmos outlines the stage in white and the widened rectangle in grey.
  */
@@ -18,6 +19,33 @@
     public float Width = 10f;
     public float LowerHeight = -10f;
     public float UpperHeight = 10f;
+
+    // When set, the area moves with this object's position instead of staying at the world origin.
+    public bool FollowTransform = false;
+
+    #endregion
+
+    #region Area Edges
+
+    // Only the x and y of this object's position are used; rotation and scale never affect the area.
+    Vector2 Centre
+    {
+        get
+        {
+            if (!FollowTransform)
+            {
+                return Vector2.zero;
+            }
+            Vector3 position = transform.position;
+            return new Vector2(position.x, position.y);
+        }
+    }
+
+    // Edges of the widened rectangle that ScreenClampPos wraps against.
+    public float MinX { get { return -Width / 2f - XMargin + Centre.x; } }
+    public float MaxX { get { return Width / 2f + XMargin + Centre.x; } }
+    public float MinY { get { return LowerHeight - YMargin + Centre.y; } }
+    public float MaxY { get { return UpperHeight + YMargin + Centre.y; } }
 
     #endregion
 
@@ -36,27 +64,27 @@
     // Draw our area limits!
     void OnDrawGizmos()
     {
-        // Corners use world coordinates and ignore this object's transform, so moving the object
-        // does not move the area.
-        Vector3 topLeft = new Vector3(-Width / 2f, UpperHeight, 0f);
-        Vector3 topRight = new Vector3(Width / 2f, UpperHeight, 0f);
-        Vector3 bottomRight = new Vector3(Width / 2f, LowerHeight, 0f);
-        Vector3 bottomLeft = new Vector3(-Width / 2f, LowerHeight, 0f);
+        // The outlines follow the same centre as ScreenClampPos, so with FollowTransform set they
+        // move with this object; rotation and scale are ignored.
+        Vector2 centre = Centre;
 
         //stage borders
         Gizmos.color = Color.white;
-        Gizmos.DrawLine(topLeft, topRight);
-        Gizmos.DrawLine(topRight, bottomRight);
-        Gizmos.DrawLine(bottomRight, bottomLeft);
-        Gizmos.DrawLine(bottomLeft, topLeft);
+        DrawArea(-Width / 2f + centre.x, Width / 2f + centre.x, LowerHeight + centre.y, UpperHeight + centre.y);
 
         //actual margins for our screen
-        topLeft = new Vector3(-Width / 2f - XMargin, UpperHeight + YMargin, 0f);
-        topRight = new Vector3(Width / 2f + XMargin, UpperHeight + YMargin, 0f);
-        bottomRight = new Vector3(Width / 2f + XMargin, LowerHeight - YMargin, 0f);
-        bottomLeft = new Vector3(-Width / 2f - XMargin, LowerHeight - YMargin, 0f);
+        Gizmos.color = Color.grey;
+        DrawArea(MinX, MaxX, MinY, MaxY);
+    }
 
-        Gizmos.color = Color.grey;
+    // Outline an axis-aligned rectangle on the z = 0 plane in the current gizmo colour.
+    void DrawArea(float minX, float maxX, float minY, float maxY)
+    {
+        Vector3 topLeft = new Vector3(minX, maxY, 0f);
+        Vector3 topRight = new Vector3(maxX, maxY, 0f);
+        Vector3 bottomRight = new Vector3(maxX, minY, 0f);
+        Vector3 bottomLeft = new Vector3(minX, minY, 0f);
+
         Gizmos.DrawLine(topLeft, topRight);
         Gizmos.DrawLine(topRight, bottomRight);
         Gizmos.DrawLine(bottomRight, bottomLeft);
@@ -67,27 +95,31 @@
     public Vector3 ScreenClampPos(Vector3 position)
     {
         Vector3 newPos = position;
+        float minX = MinX;
+        float maxX = MaxX;
+        float minY = MinY;
+        float maxY = MaxY;
 
-        // Despite the name, this wraps rather than clamps. With Width 10 and XMargin 1, x = 6.5
-        // becomes -6, while x = 6 stays put because the test is strict.
-        if (position.x > Width / 2f + XMargin)
+        // Despite the name, this wraps rather than clamps. With Width 10, XMargin 1 and the area at
+        // the origin, x = 6.5 becomes -6, while x = 6 stays put because the test is strict.
+        if (position.x > maxX)
         {
-            newPos.x = -Width / 2f - XMargin;
+            newPos.x = minX;
         }
-        else if (position.x < -Width / 2f - XMargin)
+        else if (position.x < minX)
         {
-            newPos.x = Width / 2f + XMargin;
+            newPos.x = maxX;
         }
 
         // Y wraps the same way and independently of x, so leaving past a corner wraps both axes.
         // The z value is never changed.
-        if (position.y > UpperHeight + YMargin)
+        if (position.y > maxY)
         {
-            newPos.y = LowerHeight - YMargin;
+            newPos.y = minY;
         }
-        else if (position.y < LowerHeight - YMargin)
+        else if (position.y < minY)
         {
-            newPos.y = UpperHeight + YMargin;
+            newPos.y = maxY;
         }
 
         // Returns the input unchanged while it is inside the rectangle, which callers use to
